StartFly lifts a unit and then gives only two outcomes. With the finish callback, gravity returns the moment the rise ends, so the unit drops at once. Without it, the unit stays up until something else restores gravity. A skill that should hold its unit at the top for a moment has no way to ask for that.

Let callers of StartFly give an optional hang time in seconds, after which the unit falls from rest, with or without the skill callback. The skill should still be told when the rise ends. Existing calls must behave as they do now.

StartFly moves the unit up by height over time and calls SetStartAirBorne(false), so gravity is off during the rise. What happens at the top depends entirely on need_finish_callback. When it is true, iTween calls OnFinish with the tag "fly", and that branch calls SetStartAirBorne() with its default of true before passing ACTION_INDEX.Fly to the activated skill. Gravity is therefore back in the same instant the rise ends.

When need_finish_callback is false, no oncomplete is registered at all. Nothing in this path switches gravity back on, and the summary on StartFly says as much: it stays off until UseGravity or SetStartAirBorne turns it on. So a caller can have no hang at all or an open-ended one it must finish itself, and nothing in between.

The natural place for the option is StartFly, as a last optional parameter, hover_time, defaulting to 0. Putting it last keeps every call that passes height, time and need_finish_callback positionally meaning what it means now. The callers I know of in Unit use StartPush, StartAirBorne, StartKnockBack and StartPull, and none of those signatures need to change.

I consider two cheaper routes and reject both. Stretching the tween time only makes the rise slower; it does not hold the unit at the top. Appending a second, motionless tween would work visually, but StartFly begins with iTween.Stop, so tweens are clearly meant to replace one another, and StartKnockBack and its siblings probably refuse to start while a tween exists. A hang built from a tween would then make the unit immune to being hit, which is a side effect nobody asks for. A plain countdown in Update leaves the object free of tweens during the hang.

The countdown needs two values. m_fly_hover_time remembers what StartFly was asked for until the rise completes, and m_hover_left holds the seconds remaining once the unit is at the top. Keeping them apart matters because SetStartAirBorne is called at the start of the rise and should clear any running hang, without wiping out the request that belongs to the rise just starting.

SetStartAirBorne is the right spot for that clearing. Whenever a new airborne motion goes through it, an older hang must not come back later and restart the airborne state behind its back. The UseGravity setter gets the same treatment: if outside code sets gravity by hand during the hang, it has taken over, and a late timer should not override its choice, whether that choice is on or off. The setter does not touch m_fly_hover_time, so a hang requested for a rise still in progress goes ahead when that rise ends.

Both completion paths go through one helper, FinishFlyRise. With m_fly_hover_time at 0 or below it calls SetStartAirBorne() exactly as the "fly" branch does now, so a negative value simply means no hang. Otherwise it calls SetStartAirBorne(false), then sets m_hover_left, in that order, because the call itself clears the counter. The Pass call stays directly after it, so the skill hears about the end of the rise at the top and can act while the unit hangs, rather than once it is already falling.

For need_finish_callback false with a positive hover time, StartFly still has to learn when the rise ends, so it registers OnFinish with a separate tag, "hover". That branch runs the helper and never touches the activated skill, which respects what the flag promises. With false and no hover time, no callback is registered, just as today, and the unit keeps waiting for outside code.

Two leftovers need care. The accumulated fall speed in m_accelerate_gravity is probably cleared only when Update sees a tween with gravity on, or on landing. If a unit is falling at -10 when StartFly is called, that speed would still be there after the hang, because no tween is left by then, and the unit would plunge instead of starting from rest. FinishFlyRise sets it to 0. Likewise, Move input probably piles up while gravity is off, so a unit being told to move during a hang would lurch sideways on release. UpdateHover zeroes m_move_vector every frame, which also means a hanging unit ignores Move; that suits a unit held in place and is worth stating in the summary.

Take StartFly(2f, 0.5f) first. Today the unit rises 2 in 0.5 seconds, OnFinish gets "fly", gravity is restored and the skill is passed Fly. With the default hover_time of 0 the helper takes its early return and the same two things happen in the same order. Now take a hang of 0.25 with frames of 0.1 seconds. Today there is no way to express it. With the counter, m_hover_left goes to 0.15, then 0.05, then -0.05, so the third Update after the rise calls SetStartAirBorne() and gravity is on again, with the fall beginning from a speed of 0. The hang can overshoot by up to one frame, which is acceptable for this kind of effect.

One interaction I leave as it is: a skill may start a dash from its Fly step while the unit hangs. The countdown runs on regardless of tweens, so gravity comes back on time even if the dash is still going. If the dash is shorter than what is left, the unit holds at the end of the dash for the remainder. I think that is what a skill author would expect from a fixed time.

A test should pin down that the default call restores gravity before the skill is passed Fly, that a positive hang keeps UseGravity false until the time has elapsed and then makes it true, and that the variant without the skill callback also falls and never reaches Pass. It should also check that setting UseGravity during a hang, or starting another airborne motion, ends the countdown, and that a unit lifted in mid-fall leaves the hang from rest.

@@ -56,6 +56,16 @@
     /// </summary>
     private int m_airborne_status_count;
 
+    /// <summary>
+    /// Hover time requested by the latest StartFly; it is read when the rise finishes.
+    /// </summary>
+    private float m_fly_hover_time = 0f;
+    /// <summary>
+    /// Seconds left of the hover in progress, 0 or less when there is none. SetStartAirBorne and
+    /// the UseGravity setter clear it, so an old hover never overrides a newer state.
+    /// </summary>
+    private float m_hover_left = 0f;
+
     public bool UseGravity
     {
         get
@@ -65,6 +75,8 @@
         set
         {
             this.m_use_gravity = value;
+            // Setting gravity by hand ends a hover in progress.
+            this.m_hover_left = 0f;
         }
     }
 
@@ -368,20 +380,24 @@
 
     /// <summary>
     /// Starts airborne with gravity off, so Update skips gravity during the rise. On completion the
-    /// "fly" branch re-enables it and the unit falls. Without the callback, gravity stays off until
-    /// UseGravity or SetStartAirBorne turns it on.
-    /// </summary>
-    public void StartFly(float height = 2, float time = 0.5f, bool need_finish_callback = true)
+    /// "fly" branch reports to the skill and the unit falls, after staying up for hover_time seconds
+    /// if that is positive. Without the callback the skill is not told; a positive hover_time still
+    /// makes the unit fall afterwards, otherwise gravity stays off until UseGravity or
+    /// SetStartAirBorne turns it on.
+    /// </summary>
+    public void StartFly(float height = 2, float time = 0.5f, bool need_finish_callback = true, float hover_time = 0f)
     {
         iTween.Stop(base.gameObject);
         Hashtable args = new Hashtable();
         args.Add("amount", new Vector3(0, height, 0));
         args.Add("time", time);
-        if (need_finish_callback)
+        m_fly_hover_time = hover_time;
+        // A hover needs to know when the rise ends, even if the skill does not.
+        if (need_finish_callback || hover_time > 0f)
         {
             args.Add("oncomplete", "OnFinish");
             args.Add("oncompletetarget", gameObject);
-            args.Add("oncompleteparams", "fly");
+            args.Add("oncompleteparams", need_finish_callback ? "fly" : "hover");
         }
         iTween.MoveBy(gameObject, args);
         
@@ -429,8 +445,12 @@
                 break;
             case "airborne":
                 break;
+            case "hover":
+                // StartFly without the skill callback.
+                FinishFlyRise();
+                break;
             case "fly":
-                SetStartAirBorne();
+                FinishFlyRise();
                 m_unit.m_skill_mgr.m_activated_skill.Pass(ACTION_INDEX.Fly, false);
                 break;
             case "backdown":
@@ -447,6 +467,8 @@
         m_is_flying = true;
         m_use_gravity = use_gravity;
         m_airborne_status_count = 0;
+        // Any new airborne state replaces a hover in progress.
+        m_hover_left = 0f;
         // The height is recorded only while unset, from the unit transform's current y.
         if(m_shadow_y_world == 0f)
             m_shadow_y_world = m_unit.m_unitTransform.position.y;
@@ -470,8 +492,42 @@
         }
     }
 
+    /// <summary>
+    /// Ends the rise of StartFly. Without a hover time gravity returns at once; otherwise the unit
+    /// stays up with gravity off while UpdateHover counts the time down.
+    /// </summary>
+    private void FinishFlyRise()
+    {
+        if (m_fly_hover_time <= 0f)
+        {
+            SetStartAirBorne();
+            return;
+        }
+
+        SetStartAirBorne(false);
+        // A fall speed left from before the rise must not carry over into the fall after the hover.
+        m_accelerate_gravity = 0f;
+        // Set last, because SetStartAirBorne clears it.
+        m_hover_left = m_fly_hover_time;
+    }
+
+    /// <summary>
+    /// Counts the hover down and turns gravity back on when it is over. Move input is dropped
+    /// meanwhile, so it does not pile up and shove the unit sideways on release.
+    /// </summary>
+    private void UpdateHover()
+    {
+        m_move_vector = Vector3.zero;
+        m_hover_left -= Time.deltaTime;
+        if (m_hover_left <= 0f)
+            SetStartAirBorne();
+    }
+
     void Update()
     {
+        if (m_hover_left > 0f)
+            UpdateHover();
+
         if (m_use_gravity)
         {
             if(cachediTween == null)
